When a user types a pin filter in the collection settings dialog, any entry that cannot be read as an index range is silently ignored. A typo therefore either shrinks the list of pins or empties it, and nothing tells the user why. The view model should let the dialog show which typed entries were not understood, and whether there are any at all, and keep this up to date as the filter text changes. Blank entries between separators should not be reported. Which pins a given filter text selects must stay exactly as it is today.

FilteredPins splits FilterText on commas and semicolons and hands each piece to FilterRange.TryParse. A piece that does not parse is left out of the filters list, and its own comment says that this happens without notice. The rejected text is known at that moment, but nothing keeps it or exposes it. The user sees only a shorter pin list, or an empty one if every piece fails.

This matters because an empty or short list has two quite different causes. The filter can be well formed and match no index in the current collection, or it can contain a typo. Today the view model gives the dialog no way to tell these cases apart. The tolerant parsing itself is useful, since a half-typed entry should not disturb the valid ones beside it, so I want to keep it and only report what it drops.

I will add a string property, InvalidFilterEntries, that lists the rejected entries, and a boolean, HasInvalidFilterEntries, that a view can use to show or hide a message. A string is enough because the only purpose is display. I considered throwing from the FilterText setter or refusing the value, but both would interfere with typing, where incomplete text is normal. Filling a stored list from inside the FilteredPins getter is also possible, but then the answer would depend on which property a binding happens to read first. Computing it from FilterText on each read avoids that, at the price of parsing a few short entries again.

Both properties must work from the same pieces, or the report could disagree with the pins on display. I therefore move the split into a private method, SplitFilterText, with the same trim, the same separators and the same RemoveEmptyEntries option. InvalidFilterEntries passes each raw piece to FilterRange.TryParse, just as the filter does, and trims it only for the text it returns. The new property can be read while no filter is set, so SplitFilterText returns an empty array for null or whitespace text instead of calling Trim on null.

Take the filter text "3, abc", assuming that TryParse accepts "3" and rejects "abc", as it probably does. The present lines split it into "3" and " abc", keep the range for 3 and lose the other piece. With the new lines the filter still holds only the range for 3, while InvalidFilterEntries returns "abc" and HasInvalidFilterEntries is true. With "abc" alone no pin matches, now as before, but the dialog can say why.

Blank pieces need care. RemoveEmptyEntries drops zero-length pieces only, so "3, ,5" yields a middle piece consisting of one space. Reporting that would show the user an empty complaint, so InvalidFilterEntries skips whitespace pieces. The filter keeps passing them to TryParse as it does now, which leaves the selected pins unchanged. A range that parses but lies beyond the collection size is not reported either, because it was understood and simply matches nothing.

The result depends only on the filter text, so the FilterText setter is the one place that has to raise change notifications for the two properties. I place them directly after the notification for FilterText and leave the existing ones in their present order. The comment in FilteredPins that says entries are dropped without notice becomes false, so it has to point to InvalidFilterEntries instead. The dialog's markup still needs a binding before a user sees any message; until then the two properties have no effect on the screen.

A test should set FilterText to a mix of good and bad entries and check the reported string, the boolean and the filtered pins together. It should also cover null and whitespace text, where the string is empty and the boolean is false, and a blank piece between separators. Finally, it should check that changing FilterText raises PropertyChanged for both new properties, and that correcting the typo clears the report.

@@ -135,6 +135,8 @@
                 _filterText = value;
 
                 OnPropertyChanged(() => FilterText);
+                OnPropertyChanged(() => InvalidFilterEntries);
+                OnPropertyChanged(() => HasInvalidFilterEntries);
                 OnPropertyChanged(() => FilteredPins);
                 OnPropertyChanged(() => IsAllChecked);
             }
@@ -206,6 +208,32 @@
         public bool CollectionTypeEditable => CollectionType != null;
 
         /// <summary>
+        /// The entries of <see cref="FilterText" /> that FilterRange.TryParse rejects, trimmed and
+        /// joined with commas for display. Empty when every entry was understood or when there is
+        /// no filter text. Blank entries between separators are not reported.
+        /// </summary>
+        public string InvalidFilterEntries
+        {
+            get
+            {
+                var invalidEntries = new List<string>();
+                foreach (var rawFilter in SplitFilterText())
+                {
+                    if (string.IsNullOrWhiteSpace(rawFilter)) continue;
+
+                    if (!FilterRange.TryParse(rawFilter, out _))
+                    {
+                        invalidEntries.Add(rawFilter.Trim());
+                    }
+                }
+
+                return string.Join(", ", invalidEntries);
+            }
+        }
+
+        public bool HasInvalidFilterEntries => InvalidFilterEntries.Length > 0;
+
+        /// <summary>
         ///     The subset of <see cref="Pins" /> that match <see cref="FilterText" /> (or <see cref="Pins" /> if
         ///     <see cref="FilterText" /> is empty)
         /// </summary>
@@ -220,10 +248,10 @@
                         Pins.Where(p => p.Index < CollectionSize));
                 }
 
-                // Entries are split on commas and semicolons, and any entry that
-                // FilterRange.TryParse rejects is dropped without notice; if all entries fail,
-                // filters is empty and no pin matches.
-                var rawFilters = FilterText.Trim().Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
+                // Any entry that FilterRange.TryParse rejects is left out here and reported
+                // through InvalidFilterEntries; if all entries fail, filters is empty and no pin
+                // matches.
+                var rawFilters = SplitFilterText();
                 var filters = new List<FilterRange>();
                 foreach (var rawFilter in rawFilters)
                 {
@@ -246,6 +274,17 @@
         }
 
         /// <summary>
+        /// Splits the filter text on commas and semicolons. FilteredPins and InvalidFilterEntries
+        /// both use it, so they always judge the same entries.
+        /// </summary>
+        private string[] SplitFilterText()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) return new string[0];
+
+            return FilterText.Trim().Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Clearing the text makes a newly shown filter start out showing every pin.
         /// </summary>
         private void ExecuteAddFilter(object obj)
